The current value of a sequence can only be changed by typing a new number, which is clumsy when it needs nudging by one or two. In that box, plain Up and Down should raise or lower the value by one. Each step should count as a user edit and raise RuleModified. Values should stop at the ends of the long range, and key combinations with modifiers should behave as before.

AddDelegates hooks only TextChanged on the name box and on maskedTextBoxCurrent, so this control has no key handling of its own for the current value. Moving a counter from 12 to 13 therefore means editing digits, and the number may pass through other valid values on the way. If the user selects the text and types 1 and then 3, the box first holds "1", which parses as a long just as "13" does. For a sequence, where small corrections are probably the usual reason to open this box, a single step is the more natural action.

I want the step to go through the same path as typing. The key handler works out the next number and assigns it to maskedTextBoxCurrent.Text without raising _ModifiedByRefresh, so the existing TextChanged handler treats it as a user edit, stores it and calls RaiseRulesModifiedEvent. Writing CurrentValue directly and raising the event from the key handler would also work, but it would duplicate that logic and need the flag around the text write. I start from the text in the box rather than the stored value, because that is the number the user sees and is stepping from.

With "12" in the box, plain Up does not increment anything today; with the new handler the box becomes "13" and RuleModified follows once. From "0", Down gives "-1". I do not add a floor at zero, since long.TryParse accepts negative numbers and nothing in these lines says a sequence must be positive. If the mask on the box turns out to refuse a minus sign, that boundary still has to be checked. At 9223372036854775807, Up would wrap around in ordinary unchecked arithmetic, so the handler compares with the limit first and leaves the text alone, which also means no event for a step that changes nothing.

I listen to PreviewKeyDown so the box does not act on the arrow first, and I mark plain Up and Down as handled so they do not also move focus or trigger something in a parent. That is a noticeable change: those two keys no longer travel further while this box has focus and a rule is set. Combinations with Shift, Ctrl or Alt return early and stay with whatever handles them now. Replacing Text can send the caret to the start, so when the sender is a TextBox I put the caret at the end, ready for further typing.

A test should pin down that Up on "12" yields 13 in both the box and the rule with exactly one RuleModified, that Down on "0" yields -1, and that neither limit is crossed nor raises the event. It should also confirm that Shift+Up leaves the value alone. Holding a key down repeats the step and raises the event each time, so a listener doing heavy work would notice; that matches what fast typing already does.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Selmerel.BaseControls;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -84,6 +85,7 @@
         {
             textBoxName.TextChanged += textBoxDescription_TextChanged;
             maskedTextBoxCurrent.TextChanged += maskedTextBoxCurrent_TextChanged;
+            maskedTextBoxCurrent.PreviewKeyDown += maskedTextBoxCurrent_PreviewKeyDown;
         }
 
         private void textBoxDescription_TextChanged(object sender, EventArgs e)
@@ -114,6 +116,32 @@
 
         }
 
+        /// <summary>
+        /// Steps the current value by one on plain Up and Down. Other keys, and arrows pressed with
+        /// a modifier, are left to the text box.
+        /// </summary>
+        private void maskedTextBoxCurrent_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ValidationRule == null || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+
+            e.Handled = true;
+            if (!long.TryParse(maskedTextBoxCurrent.Text, out var current)) return;
+
+            // At either end of the long range the step is dropped instead of wrapping around.
+            var limit = e.Key == Key.Up ? long.MaxValue : long.MinValue;
+            if (current == limit) return;
+
+            // _ModifiedByRefresh stays down on purpose: the TextChanged handler then stores the
+            // value and raises RuleModified, just as for typed text.
+            var next = e.Key == Key.Up ? current + 1 : current - 1;
+            maskedTextBoxCurrent.Text = next.ToString();
+
+            // Replacing the text can move the caret to the start; typing should go on at the end.
+            if (sender is TextBox textBox)
+                textBox.CaretIndex = textBox.Text.Length;
+        }
+
         protected override void LocalizeStrings()
         {
             base.LocalizeStrings();
